The quantity section of the notification form does not print its two halves the same way. The "(kg)" unit beside the manufacturing quantity sits lower than the one beside the import quantity. The quantity boxes differ slightly in height and width. The three-digit code boxes start at slightly different heights, and the prefecture code boxes overlap or leave gaps. The captions drift off their columns. The base text style also declares a non-Japanese character set for Japanese captions. The section should print as one even, aligned grid in the intended Mincho face, with no change to what is printed.

This report prints two side-by-side lists in its detail band. The left half holds the prefecture number, split over three one-digit boxes, with its manufacturing quantity. The right half holds the country or region number, also in three boxes, with its import quantity. Each half has a fixed "(kg)" unit box. The group header carries the section title and the four column captions. FetchData fills the bound fields row by row. Nothing in the data logic is wrong for this task. The problem is purely in how the band and the header are laid out and styled.

Comparing the two halves property by property shows they were drawn by hand and never reconciled. The import quantity box KuniChiikiYunyuSuryo is 0.2716535 high and 1.917323 wide. The manufacturing box TodofukenSeizoSuryo is 0.2708334 high and 1.916535 wide. Both use vertical-align bottom, so the printed figures do not end on the same baseline. Only the import box carries "white-space: nowrap" in its style. Both boxes have CanGrow false and MultiLine false, so they are meant to behave identically.

The unit boxes are the most visible mismatch. textBox60 sits at Top 0.104 with a height of 0.1666667, so its bottom is at 0.2706667, which is almost exactly the bottom of the quantity box it labels. textBox59 sits at Top 0.114, so its bottom is at 0.2806667. That puts the left "(kg)" about a hundredth of an inch below its box, while the right one is flush. textBox59 is also 0.2708333 wide against 0.2949994 for its partner.

The code boxes are close but not equal. TodofukenNo1 and TodofukenNo3 start at Top 0.03474498, TodofukenNo2 at 0.035, and all three KuniChiiki boxes at 0.03474593. The horizontal steps on the prefecture side are off too. TodofukenNo1 spans 0 to 0.3543307, but TodofukenNo2 starts at 0.354, so their borders overlap. TodofukenNo2 ends at 0.7083307 while TodofukenNo3 starts at 0.7086611, which leaves a sliver between them. These boxes all draw four solid borders, so the errors show as doubled or broken lines between digits. The country boxes use widths of 0.3543305, 0.3543308 and 0.3543305 where the prefecture side uses 0.3543307 throughout.

The captions in groupHeader1 have the same drift. Their tops are 0.467, 0.4668684, 0.4669011 and 0.4656801, and label32 and label35 are shorter than label31 and label33. label31 has a Left of 4.768372E-07 instead of zero. label32 starts at 1.23119 instead of the 1.231 of the box it labels. label33 starts at 3.469001 instead of 3.468898, where KuniChiikiNo1 begins.

There is also a font problem. The stylesheet's Normal rule names the Mincho face but declares ddo-char-set 204. Every control that gives its own style says 128, and so does label30. label29, label31, label32, label33 and label35 either have an empty style or only set text-align, so they inherit the Normal rule's 204. That tells GDI to look for a character set the Japanese captions do not use, so the title and column captions depend on font mapping to land on the intended face. The fix belongs in the Normal rule itself: the face it names is Japanese and every explicit style in the report already uses 128. I prefer this to appending "ddo-char-set: 128" to five label styles, because that would only hide the wrong base value from the next control added.

For the geometry, I take the values that are already right on one side as the reference instead of inventing new ones. The digit width is 0.3543307, which the prefecture side uses consistently. The prefecture side then steps cleanly at 0, 0.3543307 and 0.7086614. The country side keeps its first box at 3.468898 and steps to 3.823229 and 4.17756. All six code boxes take Top 0.035, which is already TodofukenNo2's value and within a thousandth of the others. Both quantity boxes take the manufacturing box's height of 0.2708334 and width of 1.916535. Both unit boxes take textBox60's Top of 0.104 and width of 0.2949994, because that top is the one that lines the unit up with the box bottom.

The import quantity box keeps its Left of 4.775. Shrinking its width by under a thousandth moves its right edge from 6.692323 to 6.691535, so the gap to textBox60 at 6.703001 grows only slightly. On the left, 1.231 plus 1.916535 gives 3.147535. textBox59 at 3.163 with width 0.2949994 ends at about 3.458, still clear of KuniChiikiNo1 at 3.468898. The wider unit box therefore collides with nothing.

The captions follow the same rule. All four take Top 0.467 and height 0.1751957. label31 starts at 0. label32 starts at 1.231 and label33 at 3.468898, matching the boxes beneath them. label32 and label35 take the quantity width 1.916535. label35 already starts at 4.775, in line with its box, and stays there.

I considered shifting the whole import half so that its internal gaps exactly mirror the manufacturing half. The gap from the last code box to the quantity box is about 0.168 on the left and 0.243 on the right. That would move a box whose position probably follows the printed government form, and it changes nothing users would call misaligned. So horizontal starts stay where they are, apart from the sub-thousandth corrections on the code boxes and captions.

Nothing outside layout and style changes. The DataField bindings, the field names registered in DataInitialize, the OutputFormat resources, the border styles and the FetchData logic all stay as they are. The constructor signature is untouched. Ar03Main passes its model and Ar04Main builds an Ar03Model from its own TorokuNo, Todofukens and KuniChiikis, and both keep working unchanged. Both forms simply get the tidier section. InitializeComponent's summary still describes the bands correctly, so no comment needs mending.

One thing to keep in mind is that this InitializeComponent is maintained through the report designer. The new values are plain literals of the kind the designer writes, so reopening the report will not lose them. I deliberately avoid introducing shared constants there.

A check of the result should compare the printed section against the form grid. With one prefecture and one country, both "(kg)" units should now bottom out at 0.2706667, flush with their boxes. Before, the left one ended at 0.2806667. Both quantity figures should share the baseline set by 0.2708334. The six digit boxes should sit on one line with single, unbroken borders between adjacent digits. The captions should print in the Mincho face and start exactly over their columns. With both lists empty, the blank row should show the same aligned empty grid.

@@ -239,7 +239,7 @@
 			this.KuniChiikiYunyuSuryo.Border.RightStyle = BorderLineStyle.Solid;
 			this.KuniChiikiYunyuSuryo.CanGrow = false;
 			this.KuniChiikiYunyuSuryo.DataField = "KuniChiikiYunyuSuryo";
-			this.KuniChiikiYunyuSuryo.Height = 0.2716535F;
+			this.KuniChiikiYunyuSuryo.Height = 0.2708334F;
 			this.KuniChiikiYunyuSuryo.Left = 4.775F;
 			this.KuniChiikiYunyuSuryo.MultiLine = false;
 			this.KuniChiikiYunyuSuryo.Name = "KuniChiikiYunyuSuryo";
@@ -247,7 +247,7 @@
 			this.KuniChiikiYunyuSuryo.Style = "font-size: 11.25pt; text-align: right; text-justify: distribute; vertical-align: bottom; white-space: nowrap; ddo-char-set: 128";
 			this.KuniChiikiYunyuSuryo.Text = "[KUNI_CHIIKI_YUNYU_SURYO]";
 			this.KuniChiikiYunyuSuryo.Top = 0F;
-			this.KuniChiikiYunyuSuryo.Width = 1.917323F;
+			this.KuniChiikiYunyuSuryo.Width = 1.916535F;
 			// 
 			// TodofukenNo1
 			// 
@@ -261,7 +261,7 @@
 			this.TodofukenNo1.Name = "TodofukenNo1";
 			this.TodofukenNo1.Style = "font-size: 12pt; text-align: center; vertical-align: middle; ddo-char-set: 128";
 			this.TodofukenNo1.Text = null;
-			this.TodofukenNo1.Top = 0.03474498F;
+			this.TodofukenNo1.Top = 0.035F;
 			this.TodofukenNo1.Width = 0.3543307F;
 			// 
 			// TodofukenNo3
@@ -272,11 +272,11 @@
 			this.TodofukenNo3.Border.TopStyle = BorderLineStyle.Solid;
 			this.TodofukenNo3.DataField = "TodofukenNo3";
 			this.TodofukenNo3.Height = 0.2362205F;
-			this.TodofukenNo3.Left = 0.7086611F;
+			this.TodofukenNo3.Left = 0.7086614F;
 			this.TodofukenNo3.Name = "TodofukenNo3";
 			this.TodofukenNo3.Style = "font-size: 12pt; text-align: center; vertical-align: middle; ddo-char-set: 128";
 			this.TodofukenNo3.Text = null;
-			this.TodofukenNo3.Top = 0.03474498F;
+			this.TodofukenNo3.Top = 0.035F;
 			this.TodofukenNo3.Width = 0.3543307F;
 			// 
 			// TodofukenSeizoSuryo
@@ -291,7 +291,7 @@
 			this.TodofukenSeizoSuryo.MultiLine = false;
 			this.TodofukenSeizoSuryo.Name = "TodofukenSeizoSuryo";
 			this.TodofukenSeizoSuryo.OutputFormat = resources.GetString("TodofukenSeizoSuryo.OutputFormat");
-			this.TodofukenSeizoSuryo.Style = "font-size: 11.25pt; text-align: right; text-justify: distribute; vertical-align: bottom; ddo-char-set: 128";
+			this.TodofukenSeizoSuryo.Style = "font-size: 11.25pt; text-align: right; text-justify: distribute; vertical-align: bottom; white-space: nowrap; ddo-char-set: 128";
 			this.TodofukenSeizoSuryo.Text = "[TODOFUKEN_SEIZO_SURYO]";
 			this.TodofukenSeizoSuryo.Top = 0F;
 			this.TodofukenSeizoSuryo.Width = 1.916535F;
@@ -304,12 +304,12 @@
 			this.KuniChiikiNo2.Border.TopStyle = BorderLineStyle.Solid;
 			this.KuniChiikiNo2.DataField = "KuniChiikiNo2";
 			this.KuniChiikiNo2.Height = 0.2362205F;
-			this.KuniChiikiNo2.Left = 3.823228F;
+			this.KuniChiikiNo2.Left = 3.823229F;
 			this.KuniChiikiNo2.Name = "KuniChiikiNo2";
 			this.KuniChiikiNo2.Style = "font-size: 12pt; text-align: center; vertical-align: middle; ddo-char-set: 128";
 			this.KuniChiikiNo2.Text = null;
-			this.KuniChiikiNo2.Top = 0.03474593F;
-			this.KuniChiikiNo2.Width = 0.3543305F;
+			this.KuniChiikiNo2.Top = 0.035F;
+			this.KuniChiikiNo2.Width = 0.3543307F;
 			// 
 			// KuniChiikiNo1
 			// 
@@ -323,8 +323,8 @@
 			this.KuniChiikiNo1.Name = "KuniChiikiNo1";
 			this.KuniChiikiNo1.Style = "font-size: 12pt; text-align: center; vertical-align: middle; ddo-char-set: 128";
 			this.KuniChiikiNo1.Text = null;
-			this.KuniChiikiNo1.Top = 0.03474593F;
-			this.KuniChiikiNo1.Width = 0.3543308F;
+			this.KuniChiikiNo1.Top = 0.035F;
+			this.KuniChiikiNo1.Width = 0.3543307F;
 			// 
 			// KuniChiikiNo3
 			// 
@@ -334,12 +334,12 @@
 			this.KuniChiikiNo3.Border.TopStyle = BorderLineStyle.Solid;
 			this.KuniChiikiNo3.DataField = "KuniChiikiNo3";
 			this.KuniChiikiNo3.Height = 0.2362205F;
-			this.KuniChiikiNo3.Left = 4.177559F;
+			this.KuniChiikiNo3.Left = 4.17756F;
 			this.KuniChiikiNo3.Name = "KuniChiikiNo3";
 			this.KuniChiikiNo3.Style = "font-size: 12pt; text-align: center; vertical-align: middle; ddo-char-set: 128";
 			this.KuniChiikiNo3.Text = null;
-			this.KuniChiikiNo3.Top = 0.03474593F;
-			this.KuniChiikiNo3.Width = 0.3543305F;
+			this.KuniChiikiNo3.Top = 0.035F;
+			this.KuniChiikiNo3.Width = 0.3543307F;
 			// 
 			// TodofukenNo2
 			// 
@@ -349,7 +349,7 @@
 			this.TodofukenNo2.Border.TopStyle = BorderLineStyle.Solid;
 			this.TodofukenNo2.DataField = "TodofukenNo2";
 			this.TodofukenNo2.Height = 0.2362205F;
-			this.TodofukenNo2.Left = 0.354F;
+			this.TodofukenNo2.Left = 0.3543307F;
 			this.TodofukenNo2.Name = "TodofukenNo2";
 			this.TodofukenNo2.Style = "font-size: 12pt; text-align: center; vertical-align: middle; ddo-char-set: 128";
 			this.TodofukenNo2.Text = null;
@@ -363,8 +363,8 @@
 			this.textBox59.Name = "textBox59";
 			this.textBox59.Style = "font-size: 8.25pt; ddo-char-set: 128";
 			this.textBox59.Text = "(kg)";
-			this.textBox59.Top = 0.114F;
-			this.textBox59.Width = 0.2708333F;
+			this.textBox59.Top = 0.104F;
+			this.textBox59.Width = 0.2949994F;
 			// 
 			// textBox60
 			// 
@@ -396,46 +396,46 @@
 			// 
 			// label35
 			// 
-			this.label35.Height = 0.1738835F;
+			this.label35.Height = 0.1751957F;
 			this.label35.HyperLink = null;
 			this.label35.Left = 4.775F;
 			this.label35.Name = "label35";
 			this.label35.Style = "text-align: left";
 			this.label35.Text = "輸入数量";
 			this.label35.Top = 0.467F;
-			this.label35.Width = 1.917F;
+			this.label35.Width = 1.916535F;
 			// 
 			// label31
 			// 
 			this.label31.Height = 0.1751957F;
 			this.label31.HyperLink = null;
-			this.label31.Left = 4.768372E-07F;
+			this.label31.Left = 0F;
 			this.label31.Name = "label31";
 			this.label31.Style = "";
 			this.label31.Text = "都道府県番号";
-			this.label31.Top = 0.4668684F;
+			this.label31.Top = 0.467F;
 			this.label31.Width = 1.063F;
 			// 
 			// label32
 			// 
-			this.label32.Height = 0.1738835F;
+			this.label32.Height = 0.1751957F;
 			this.label32.HyperLink = null;
-			this.label32.Left = 1.23119F;
+			this.label32.Left = 1.231F;
 			this.label32.Name = "label32";
 			this.label32.Style = "text-align: left";
 			this.label32.Text = "製造数量";
-			this.label32.Top = 0.4669011F;
-			this.label32.Width = 1.916F;
+			this.label32.Top = 0.467F;
+			this.label32.Width = 1.916535F;
 			// 
 			// label33
 			// 
 			this.label33.Height = 0.1751957F;
 			this.label33.HyperLink = null;
-			this.label33.Left = 3.469001F;
+			this.label33.Left = 3.468898F;
 			this.label33.Name = "label33";
 			this.label33.Style = "";
 			this.label33.Text = "国・地域番号";
-			this.label33.Top = 0.4656801F;
+			this.label33.Top = 0.467F;
 			this.label33.Width = 1.063F;
 			// 
 			// label29
@@ -481,7 +481,7 @@
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.groupFooter1);
 			this.Sections.Add(this.pageFooter);
-			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; color: Black; font-family: \"ＭＳ 明朝\"; ddo-char-set: 204; font-size: 11pt", "Normal"));
+			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; color: Black; font-family: \"ＭＳ 明朝\"; ddo-char-set: 128; font-size: 11pt", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 14pt; font-weight: bold", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
